When a leaderboard entry is removed, its row gets rank 0 and sorts ahead of first place. It also keeps the former player's name, level and active-player mark, and its visit buttons still target that player. If an entry passes to another player, the old player's details can likewise sit beside the new score until the new data arrives.

Rows without an entry should sort after all rows that have one. A row should drop the old player's details as soon as its entry is removed or changes player. Visiting from a row with no known player should do nothing.

The row shows two kinds of data that arrive by different routes. Rank, score, country, city and date come directly with LeaderboardEntryChanged. The player's id, level and display name come later, through two listeners that the same method points at newPlayerEntityId. The first kind is handled carefully on removal and the second is not, and that is the root of most of what I want to fix.

Sorting is the most visible problem. LeaderboardEntryRemoved sets Rank to 0, and CompareTo is a plain Rank.CompareTo(other.Rank). The comment above it even says that a removed entry compares below every positive rank. In an ascending list that means the top. A row that has lost its entry therefore moves ahead of the leader, with its score, country, city and date blanked.

Take rows ranked 1, 2 and 3, and remove the entry behind rank 2. That row now has Rank 0, so comparing it with the leader evaluates 0.CompareTo(1), which is negative, and the blank row goes first. With the new comparison the removed row has no entry while the leader has one, so the result is 1 and the row goes last. The rows ranked 1 and 3 both have entries and still compare by rank.

I considered treating any rank of zero or less as unranked, which needs no extra state. But Rank is a public property and the number comes from outside, so a zero could in principle belong to a live entry. An explicit hasEntry says exactly what I mean. It also leaves two rows in the same state comparing by Rank as they do today, including rows that have only had Rank assigned directly and never received an entry.

The order of assignments matters here. The header comment says that the Rank setter calls UpdateSorting on each change, so the row may be repositioned during that assignment. If hasEntry changed afterwards, the sort would use the old state and nothing would trigger another. Both entry callbacks must therefore set hasEntry before they touch Rank.

The second problem is the player data left behind. On removal the present code detaches the player and public-info listeners, but it never resets rankPlayerId or the bindings those listeners filled. Once they are detached, the row probably hears nothing more about that player, so the row has to clear the data itself. Otherwise the name, level and active-player mark stay on an otherwise blank row.

The same gap appears when an entry changes hands. Suppose a row shows rank 5 with a score of 900 for one player, and the entry then names another player entity with a score of 950. Today the score becomes 950 at once, while rankPlayerId, the name and the level still describe the first player until the redirected listeners report. With the change, the player details go blank first, and the new player's details fill in when they arrive. If the second player has no public info, the row stays nameless, which is honest.

To notice that case I keep the player entity id the entry last named, in rankPlayerEntityId. Clearing on every entry change would be simpler, but a mere score update would then blank the name until the listener reports again, which could show as a flicker. When the entity is the same, the row keeps what it has. I compare with object.Equals because nothing in these lines shows MetaEntityId supporting the equality operators, and object.Equals also copes with an unset value. This assumes MetaEntityId has value equality, which it probably does; without it the row would merely clear more often than needed.

The clearing has to come before the two listeners are replaced. If replacing a listener reports the current state immediately, clearing afterwards would wipe out the fresh data. Clearing first is correct whether the report is immediate or deferred. On removal I clear after detaching, for the mirrored reason: nothing should be able to refill the row afterwards.

For the level and name, ClearPlayer calls PublicPlayerInfoRemoved, since that is already the row's response to a player without public info. For the id, I give the two IPlayerStateListener callbacks and ClearPlayer one common SetRankPlayer, which stores the id and then calls UpdateIsActivePlayerViews. Every path but CleanUp that changes the row's player then refreshes the active-player binding, and a future path is less likely to forget it.

Once the id can be empty for a short while, the visit methods need attention. VisitPlayer and ShowRecordVillage queue a visit with whatever rankPlayerId holds, which today is the former player after a removal. After clearing, it would be an empty id, and a request to visit nobody makes no sense. Both methods now do nothing without a player. With a player they queue the same action as before, with an empty village id and the Current or Record type.

IsVisitPlayerStranger is a closer call. It returns whether the core player's id differs from rankPlayerId, so a row with no player gives true as long as the core player's id is not empty. Returning false instead could make a caller treat the row as the user's own, and I would have to check every caller first. I leave the result alone and state the case in its comment, since a visit that follows from it is harmless now.

CleanUp also resets the player ids, so a view that is reused does not start with a former player. I assign the fields directly there instead of calling ClearPlayer, because the bindings have just been cleared and writing values into them might not be safe. I leave hasEntry and the rank alone, since they form the sort key and a container may still be holding the row at that point. The next entry callback overwrites both.

Tests should pin the removed row sorting after ranked rows in both directions of the comparison, and two ranked rows still going by rank. They should also cover name, level and active-player mark emptying on removal and on a change of player, a score update for the same player keeping the name, and no visit action being created without a player. An existing test builds a row with View<SortedLeaderboardEntryUI>(); that keeps compiling, because I add no public binding for it to supply and change no public signature.

@@ -1,10 +1,12 @@
 /*
  * One row of the leaderboard list, bound to a single leaderboard-entry meta entity. Its entry
  * listener fills rank, score and location, then points player and public-info listeners at the
- * entry's player so that level and display name follow that player. Rows sort by rank through
- * CompareTo, and the Rank setter calls UpdateSorting on each change. Comparing the row's player
- * with the active player drives the IsActivePlayer binding, and the visit methods queue village
- * visits for the row's player.
+ * entry's player so that level and display name follow that player. When the entry is removed or
+ * passes to another player, the row drops what it held about the old player. Rows with an entry
+ * sort by rank through CompareTo, rows without one come last, and the Rank setter calls
+ * UpdateSorting on each change. Comparing the row's player with the active player drives the
+ * IsActivePlayer binding, and the visit methods queue village visits for the row's player, if
+ * there is one.
  */
 using Entitas;
 using TalmeRa.SurvivalCity;
@@ -27,11 +29,23 @@
 
 		/// <summary>
 		/// activePlayerId tracks the unique player state, and rankPlayerId tracks the player of
-		/// this row's entry.
+		/// this row's entry. rankPlayerEntityId is the player entity that the entry last named, known
+		/// before the player listener delivers rankPlayerId. hasEntry is false until an entry arrives
+		/// and again once it is removed.
 		/// </summary>
 		int _rank;
-		PlayerId activePlayerId;
-		PlayerId rankPlayerId;
+		bool hasEntry;
+		MetaEntityId rankPlayerEntityId;
+		PlayerId activePlayerId = PlayerId.Empty;
+		PlayerId rankPlayerId = PlayerId.Empty;
+
+		/// <summary>
+		/// False while the row has no entry, and after a switch to another player until the player
+		/// listener delivers that player's id.
+		/// </summary>
+		bool HasPlayer {
+			get { return rankPlayerId != PlayerId.Empty; }
+		}
 
 		public int Rank {
 			get { return _rank; }
@@ -43,11 +57,14 @@
 		}
 
 		/// <summary>
-		/// Sorts ascending by rank, so rank 1 comes before rank 2. A removed entry has Rank 0 and
-		/// compares below every positive rank.
+		/// Rows with an entry come first, ascending by rank, so rank 1 comes before rank 2. Rows
+		/// without an entry come after all of them and compare among themselves by Rank.
 		/// </summary>
 		override public int CompareTo(SortedLeaderboardEntryUI other)
 		{
+			if(hasEntry != other.hasEntry) {
+				return hasEntry ? -1 : 1;
+			}
 			return Rank.CompareTo(other.Rank);
 		}
 
@@ -57,24 +74,46 @@
 		}
 
 		public void LeaderboardEntryChanged(MetaEntityId newLeaderboardEntityId, MetaEntityId newPlayerEntityId, int newRank, int newScore, string newCountry, string newCity, DateTime newDate) {
+			// Set before Rank, because the Rank setter sorts the row right away.
+			hasEntry = true;
 			Rank = newRank;
 			ScoreViews.Value = newScore;
 			CountryViews.Value = newCountry;
 			CityViews.Value = newCity;
 			DateViews.Value = newDate.ToString();
-
-			var uiEntity = UnityContexts.SharedInstance.UI.GetEntityWithId(listenerEntityId);
-			uiEntity.ReplacePlayerStateListener(newPlayerEntityId, this);
-			uiEntity.ReplacePublicPlayerInfoStateListener(newPlayerEntityId, this);
+			FollowPlayer(newPlayerEntityId);
 		}
 
 		public void LeaderboardEntryRemoved() {
+			hasEntry = false;
 			Rank = 0;
 			ScoreViews.Value = 0;
 			CountryViews.Value = string.Empty;
 			CityViews.Value = string.Empty;
 			DateViews.Value = string.Empty;
-
+			UnfollowPlayer();
+		}
+
+		/// <summary>
+		/// Points the player listeners at the entry's player. A different player than before is
+		/// cleared first, so that the listeners can only fill in the new one. An update that keeps
+		/// the player leaves the shown details in place.
+		/// </summary>
+		void FollowPlayer(MetaEntityId playerEntityId) {
+			if(!object.Equals(rankPlayerEntityId, playerEntityId)) {
+				rankPlayerEntityId = playerEntityId;
+				ClearPlayer();
+			}
+
+			var uiEntity = UnityContexts.SharedInstance.UI.GetEntityWithId(listenerEntityId);
+			uiEntity.ReplacePlayerStateListener(playerEntityId, this);
+			uiEntity.ReplacePublicPlayerInfoStateListener(playerEntityId, this);
+		}
+
+		/// <summary>
+		/// Detaches the player listeners, then clears what they had filled in.
+		/// </summary>
+		void UnfollowPlayer() {
 			var uiEntity = UnityContexts.SharedInstance.UI.GetEntityWithId(listenerEntityId);
 			if(uiEntity.hasPlayerStateListener) {
 				uiEntity.RemovePlayerStateListener();
@@ -82,6 +121,13 @@
 			if(uiEntity.hasPublicPlayerInfoStateListener) {
 				uiEntity.RemovePublicPlayerInfoStateListener();
 			}
+			rankPlayerEntityId = default(MetaEntityId);
+			ClearPlayer();
+		}
+
+		void ClearPlayer() {
+			SetRankPlayer(PlayerId.Empty);
+			PublicPlayerInfoRemoved();
 		}
 
 		public void PublicPlayerInfoChanged(int newLevel, string newDisplayName) {
@@ -97,7 +143,8 @@
 
 		/// <summary>
 		/// Compares against the core context's player rather than the UI's active player, so it
-		/// returns true for each row whose player differs from that id.
+		/// returns true for each row whose player differs from that id. A row without a player counts
+		/// as different too, but the visit methods do nothing for it.
 		/// </summary>
 		public bool IsVisitPlayerStranger() {
 			return UnityContexts.SharedInstance.Contexts.core.player.playerId != rankPlayerId;
@@ -105,14 +152,18 @@
 
 		/// <summary>
 		/// Both visit methods pass an empty village id and differ only in the village type, Current
-		/// here versus Record below.
+		/// here versus Record below. Neither queues a visit while the row has no player.
 		/// </summary>
 		public void VisitPlayer() {
-			UnityContexts.SharedInstance.Action.CreateEntity().AddVisitVillageAction(rankPlayerId, VillageId.Empty, VillageType.Current);
+			if(HasPlayer) {
+				UnityContexts.SharedInstance.Action.CreateEntity().AddVisitVillageAction(rankPlayerId, VillageId.Empty, VillageType.Current);
+			}
 		}
 
 		public void ShowRecordVillage() {
-			UnityContexts.SharedInstance.Action.CreateEntity().AddVisitVillageAction(rankPlayerId, VillageId.Empty, VillageType.Record);
+			if(HasPlayer) {
+				UnityContexts.SharedInstance.Action.CreateEntity().AddVisitVillageAction(rankPlayerId, VillageId.Empty, VillageType.Record);
+			}
 		}
 
 		/// <summary>
@@ -134,12 +185,15 @@
 		}
 
 		void IPlayerStateListener.PlayerChanged(PlayerId newId) {
+			SetRankPlayer(newId);
+		}
+
+		void IPlayerStateListener.PlayerRemoved() {
+			SetRankPlayer(PlayerId.Empty);
+		}
+
+		void SetRankPlayer(PlayerId newId) {
 			rankPlayerId = newId;
-			UpdateIsActivePlayerViews();
-		}
-
-		void IPlayerStateListener.PlayerRemoved() {
-			rankPlayerId = PlayerId.Empty;
 			UpdateIsActivePlayerViews();
 		}
 
@@ -153,6 +207,11 @@
 			PlayerDisplayNameViews.Clear();
 			HasPlayerDisplayNameViews.Clear();
 			IsActivePlayerViews.Clear();
+
+			// hasEntry and the rank stay as they are, since they are the row's sort key.
+			rankPlayerEntityId = default(MetaEntityId);
+			rankPlayerId = PlayerId.Empty;
+			activePlayerId = PlayerId.Empty;
 		}
 	}
 }
